An item that was tried and came back empty is treated exactly like one that was never tried. Listing a task's items without a result returns both, and switching a task between cloud and local snatching puts both back to waiting, so items that keep failing are fetched on every round. Callers should be able to leave failed items out of the list and of either switch. They also need a way to requeue a task's failed items on demand, under the task's current source, reopening the task if it was finished and learning how many were requeued. Existing calls must behave as today.

The data already separates three kinds of item. The class comment says Downloadnum 0 marks an item with no result yet and Snatchstate 1 marks it as handled. An item carrying both values has therefore been tried and yielded nothing, which is what I call failed, while one with Downloadnum 0 and no handled mark is still waiting. The comment in UpdateItem agrees: an empty result stores Downloadnum 0, and GetItemCount counts the item as failed.

The operations that act on unfinished items ignore the second value. GetItemListNoSuc, ChangeTaskToNet and ChangeTaskToLocal all use the same condition, taskID={0} and downloadNum=0. A failed item matches it as well as a fresh one, so each pass over the list offers the failed items again, and each switch sets them back to Snatchstate 0 and erases the fact that they were ever tried.

A caller cannot sort this out after the fact. GetItemListNoSuc loads only id, itemOnlineKey, snatchtype, shopnick and istmall, and its own comment says other properties are not read from the row. Snatchstate is not among the five, so the returned entities give no hint which of them have failed. The choice has to be made in the query.

Take a task of ten items where five have a result, two have failed and three are waiting. Today GetItemListNoSuc returns five items, the two failed ones included, and ChangeTaskToLocal resets the same five to Snatchstate 0. With the failed items left out, the list holds three and the switch touches three, while the two failed rows keep Snatchstate 1 and their previous source. With the failed items included, both numbers stay at five.

I express the option as a bool named includeFailed on an overload of each of the three methods. The present signatures remain and pass true, so their condition text is the same as now and nobody who calls them sees a difference. An optional parameter on the existing methods looks shorter, but the class implements interfaces, and a method with an extra parameter no longer satisfies an interface member declared without it. Overloads avoid that.

A bool is enough, because only one question is being asked: do the failed items take part or not. An enum with all, waiting and failed would invite a switch that moves failed items only, leaving waiting items on the old source under a task that has moved. I do not want to offer that combination.

The condition belongs in one place, since three methods must agree on it. A small private helper returns the present text, and when failed items are excluded it adds that snatchState is null or not 1. The null branch matters: in SQL a comparison of null with 1 is not true, so a row whose state was never written would silently drop out of the list if I wrote only the inequality. Such a row has not been handled and must count as waiting.

Once failed items can stay failed, something has to bring them back deliberately. RetryFailedItems does that for one task. It selects rows with downloadNum=0 and snatchState=1, sets them to Snatchstate 0 and returns how many there were. In the ten-item example it returns 2, and the next list without failed items holds five again. A second call straight afterwards returns 0 and writes nothing.

The source needs care here. Suppose a local task moves to the cloud with its failed items left out: those two rows still say 客户端采集 while the task says 云端采集. If a retry only reset the state, they would wait under a source the task no longer uses. So the retry reads the task and gives the items the matching source, 云端下载 for a cloud task and 客户端采集 for a local one. For any other task value I leave the item source alone, because I have no mapping to rely on.

The task itself also has to be reachable. SetTaskFinish takes a task out of GetTaskList's results, so requeued items in a finished task would never be picked up. The retry therefore writes Taskfinish 0, and it does so before it resets the items. If the second write fails, the rows are still marked failed and the call can simply be repeated. In the opposite order a failure would leave waiting items in a closed task, and a repeated call would find nothing failed and return 0.

A task id that matches no task, or a task without failed items, returns 0 before any write, so a retry cannot reopen a finished task for nothing. The number comes from a count taken before the update, so an item that fails between the two statements is requeued without being counted. For a progress message I accept that. ChangeTaskToNet keeps its check on netTaskId inside the new overload, and so a non-positive id still changes nothing on either path.

For a cloud task there is one limit I want to keep in mind. The retry works on local rows and does not touch Nettaskid. Whether the cloud side tries those items again under the same cloud task still has to be checked; if it does not, the caller should switch with a fresh cloud id and include the failed items, which remains possible.

The container registers this class as ISnatchDao, so code that resolves it that way reaches the new overloads and the retry only after they are declared on that interface. That is a separate step. Using plain int and bool in the signatures keeps it simple, since no new type has to be shared with the contract.

Tests should pin a task with downloaded, failed, waiting and null-state items. The old calls must list and reset everything without a result, and the calls without failed items must skip exactly the failed ones and keep their state and source. A retry after such a switch must return the failed count, align the source in both directions and reopen a finished task. It must also leave a finished task closed when nothing has failed, and downloaded items must never change.

@@ -2,9 +2,11 @@
  * Keeps local snatch tasks and their items in step while a task is refreshed. GetTaskList yields
  * the user's unfinished tasks. Results are written per item with UpdateItem. GetItemListNoSuc
  * returns the items that still have Downloadnum 0. ChangeTaskToNet or ChangeTaskToLocal moves a
- * task and its undownloaded items between cloud and local snatching. GetItemCount gives the
- * progress numbers, and SetTaskFinish takes a task out of GetTaskList's results. Downloadnum 0
- * marks an item with no result yet. Snatchstate 1 marks it as handled.
+ * task and its undownloaded items between cloud and local snatching. These three can leave out
+ * the failed items. RetryFailedItems sets the failed items of a task waiting again and reopens
+ * the task. GetItemCount gives the progress numbers, and SetTaskFinish takes a task out of
+ * GetTaskList's results. Downloadnum 0 marks an item with no result yet. Snatchstate 1 marks it
+ * as handled. An item with both values has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
         public void UpdateItem(int taskID,string itemOnlineKey, string resultContent,int hasOperate) {
             DbEntity.Snatch_item  updateItem = new DbEntity.Snatch_item();
             updateItem.Downloadtime = DateTime.Now;
-            // A null or empty result stores Downloadnum 0, which keeps the item in
-            // GetItemListNoSuc's list and counts it as failed in GetItemCount.
+            // A null or empty result stores Downloadnum 0. Together with the Snatchstate 1 set
+            // below, this counts the item as failed in GetItemCount. GetItemListNoSuc still lists
+            // it, unless the caller leaves failed items out.
             if (string.IsNullOrEmpty(resultContent)) {
                 updateItem.Downloadnum = 0;
             }
@@ -84,7 +87,19 @@
         /// <param name="taskId"></param>
         /// <returns></returns>
         public IList<DbEntity.Snatch_item> GetItemListNoSuc(int taskId) {
-            string where = "taskID={0} and downloadNum=0";
+            return GetItemListNoSuc(taskId, true);
+        }
+
+        /// <summary>
+        /// 获取当前未获取到值的item,可选择是否包含采集失败的item
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="includeFailed">true:包含采集失败的item;false:只取等待采集的item</param>
+        /// <returns></returns>
+        public IList<DbEntity.Snatch_item> GetItemListNoSuc(int taskId,bool includeFailed) {
+            // snatchState is not among the loaded columns, so a caller cannot sort out the failed
+            // items afterwards. The choice is made in the condition.
+            string where = GetNoSucWhere(includeFailed);
             // Only id, itemOnlineKey, snatchtype, shopnick and istmall are loaded. Other
             // properties of the returned entities are not read from the row.
             return Session.GetEntityListByWhere<DbEntity.Snatch_item>(where,new object[]{taskId},new string[] {"id","itemOnlineKey","snatchtype","shopnick","istmall"},true);
@@ -94,6 +109,16 @@
         /// 将未采集任务更换为到云端采集
         /// </summary>
         public void ChangeTaskToNet(int taskId,int netTaskId) {
+            ChangeTaskToNet(taskId, netTaskId, true);
+        }
+
+        /// <summary>
+        /// 将未采集任务更换为到云端采集,可选择是否包含采集失败的item
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="netTaskId"></param>
+        /// <param name="includeFailed">true:采集失败的item也重新采集;false:采集失败的item保持不变</param>
+        public void ChangeTaskToNet(int taskId,int netTaskId,bool includeFailed) {
             // Without a positive cloud task id nothing is changed, so the task stays as it was.
             if (netTaskId <= 0) {
                 return;
@@ -113,8 +138,8 @@
             item.Snatchstate = 0;
             // Only items with Downloadnum 0 are moved. They are reset to Snatchstate 0, so they
             // count as waiting again. Items that already have a result keep their source and
-            // state.
-            string where = "taskID={0} and downloadNum=0";
+            // state, and so do failed items when includeFailed is false.
+            string where = GetNoSucWhere(includeFailed);
             Session.UpdateByWhere<DbEntity.Snatch_item>(item, where, taskId);
         }
 
@@ -122,6 +147,15 @@
         /// 将未采集任务更换为本地采集
         /// </summary>
         public void ChangeTaskToLocal(int taskId) {
+            ChangeTaskToLocal(taskId, true);
+        }
+
+        /// <summary>
+        /// 将未采集任务更换为本地采集,可选择是否包含采集失败的item
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="includeFailed">true:采集失败的item也重新采集;false:采集失败的item保持不变</param>
+        public void ChangeTaskToLocal(int taskId,bool includeFailed) {
             DbEntity.Snatch_task task = new DbEntity.Snatch_task();
             task.Id = taskId;
             // Nettaskid is cleared because the task no longer has a cloud counterpart.
@@ -136,21 +170,74 @@
             item.Modifytime = DateTime.Now;
             item.Snatchstate = 0;
             // Only undownloaded items are switched to client snatching and reset to Snatchstate 0.
-            // Downloaded items are left unchanged.
+            // Downloaded items are left unchanged, and so are failed items when includeFailed is
+            // false.
+            string where = GetNoSucWhere(includeFailed);
+            Session.UpdateByWhere<DbEntity.Snatch_item>(item, where, taskId);
+        }
+
+        /// <summary>
+        /// 设置任务完成
+        /// </summary>
+        /// <param name="taskId"></param>
+        public void SetTaskFinish(int taskId) {
+            DbEntity.Snatch_task task = new DbEntity.Snatch_task();
+            task.Id = taskId;
+            task.Taskfinish = 1;
+            task.Modifytime = DateTime.Now;
+            Session.UpdateByKey<DbEntity.Snatch_task>(task, taskId);
+        }
+
+        /// <summary>
+        /// 将采集失败的item重新设置为等待采集,并重新打开任务
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns>重新设置的item数量</returns>
+        public int RetryFailedItems(int taskId) {
+            IList<DbEntity.Snatch_task> tasks = Session.GetEntityListByWhere<DbEntity.Snatch_task>("id={0}", new object[] { taskId }, true);
+            if (tasks.Count == 0) {
+                return 0;
+            }
+            string where = "taskID={0} and downloadNum=0 and snatchState=1";
+            int num = Session.ExecuteScalarToInt("select count(*) from snatch_item where " + where, taskId);
+            // Without failed items nothing is written, so a finished task stays finished.
+            if (num <= 0) {
+                return 0;
+            }
+            // The task is reopened before the items are reset. If the second write fails, the
+            // items are still marked as failed and the call can be repeated.
+            DbEntity.Snatch_task task = new DbEntity.Snatch_task();
+            task.Id = taskId;
+            task.Taskfinish = 0;
+            task.Modifytime = DateTime.Now;
+            Session.UpdateByKey<DbEntity.Snatch_task>(task, taskId);
+            DbEntity.Snatch_item item = new DbEntity.Snatch_item();
+            // Failed items may have been left out of an earlier switch and still carry the old
+            // source, so they are given the one that matches the task.
+            if (tasks[0].Fromtype == (int)Tool_snatchTaskFromType.云端采集) {
+                item.Fromtype = (int)Tool_snatchItemFromType.云端下载;
+            }
+            else if (tasks[0].Fromtype == (int)Tool_snatchTaskFromType.本地采集) {
+                item.Fromtype = (int)Tool_snatchItemFromType.客户端采集;
+            }
+            item.Modifytime = DateTime.Now;
+            item.Snatchstate = 0;
+            Session.UpdateByWhere<DbEntity.Snatch_item>(item, where, taskId);
+            return num;
+        }
+
+        /// <summary>
+        /// 获取未采集到结果的item的查询条件
+        /// </summary>
+        /// <param name="includeFailed">是否包含采集失败的item</param>
+        /// <returns></returns>
+        private static string GetNoSucWhere(bool includeFailed) {
             string where = "taskID={0} and downloadNum=0";
-            Session.UpdateByWhere<DbEntity.Snatch_item>(item, where, taskId);
-        }
-
-        /// <summary>
-        /// 设置任务完成
-        /// </summary>
-        /// <param name="taskId"></param>
-        public void SetTaskFinish(int taskId) {
-            DbEntity.Snatch_task task = new DbEntity.Snatch_task();
-            task.Id = taskId;
-            task.Taskfinish = 1;
-            task.Modifytime = DateTime.Now;
-            Session.UpdateByKey<DbEntity.Snatch_task>(task, taskId);
+            if (!includeFailed) {
+                // Waiting means any snatchState other than 1, including one that was never set.
+                where += " and (snatchState is null or snatchState<>1)";
+            }
+            return where;
         }
 
         /// <summary>
